The line length can be read raw, before the settings correction, for display, but the cast length cannot. UI code that shows the rod's cast range has to reach into the tackle fields directly or undo the correction itself. Expose the uncorrected cast length the same way the line length is exposed.

TackleManager offers two views of the line length. MaxLineLength divides LineLength by DefineTable.Instance.GameParame.Line_CastLineLengthCorrection for gameplay, and MaxLineLength_Localize returns LineLength unchanged. The cast length only has the corrected view, MaxCastLength, which divides CastLength by the same correction. So any screen that wants to show the rod's nominal cast range next to its nominal line length has no matching accessor. It has to read the public CastLength field, which is a different kind of member from the one used for the line, or multiply the correction back in. The header comment also says that the length properties divide by the correction, which is already untrue of MaxLineLength_Localize.

The simplest fix mirrors the existing pair. I want a read-only property beside MaxLineLength_Localize that returns CastLength unchanged, named on the same _Localize pattern so callers find both together. I don't want to change MaxCastLength or add a flag to it. Gameplay code probably depends on the corrected value, and the existing pattern already keeps the two views as separate properties. I also give MaxLineLength_Localize a summary so that both display-only properties are documented alike. I reword the header so it names the dividing properties and states that the _Localize variants return the stored values.

Nothing else changes. CastLength is still filled by ChangeRod from the status table, so the new property follows rod switches automatically. It does no division, so a zero correction, which makes MaxCastLength infinite, does not affect it. With the Tackle_09 status, CastLength is 295. With a correction of 2, MaxCastLength gives 147.5 and the new property gives 295. With a correction of 1 and a CastLength of 50, both give 50, just as MaxLineLength and MaxLineLength_Localize both give 200 today.

A test should set CurrentEquipRod to Tackle_09, call ChangeRod, and assert that the new property equals 295. That matches the existing assertion that MaxLineLength_Localize equals 1230.

@@ -2,7 +2,8 @@
  * Applies the equipped rod's texture and stats. Start reads the tackle status table and the saved
  * equipped tackle. ChangeRod then copies that rod's texture onto every renderer material, and its
  * power, reel speed, cast length, line length and tolerated fish size into the public fields. The
- * length properties divide the stored lengths by a correction taken from the game settings.
+ * MaxLineLength and MaxCastLength properties divide the stored lengths by a correction taken from
+ * the game settings; the _Localize variants return the stored lengths unchanged, for display.
  */
 using UnityEngine;
 
@@ -66,9 +67,22 @@
 		get { return LineLength / DefineTable.Instance.GameParame.Line_CastLineLengthCorrection; }
 	}
 
+	/// <summary>
+	/// 糸の長さ（補正なし・表示用）
+	/// </summary>
+	/// <value>糸の長さ</value>
 	public float MaxLineLength_Localize
 	{
 		get { return LineLength; }
+	}
+
+	/// <summary>
+	/// 竿の長さ（補正なし・表示用）
+	/// </summary>
+	/// <value>竿の長さ</value>
+	public float MaxCastLength_Localize
+	{
+		get { return CastLength; }
 	}
 
 	/// <summary>
